Install and service events start at latitude and longitude 0, so an event that was never located looks the same as one placed at 0, 0. Let calling code ask either kind of event whether it has a usable map position, so unlocated work can be kept off maps.

Both InstallEvent and ServiceEvent expose Lat and lng as plain double fields, and their comments say the values stay 0 until a caller assigns them. So 0 doubles as "not known", yet nothing on either type says so in code. Every consumer that wants to place an event has to know the convention and repeat the comparison. The gap is real in practice: when the calendar loads installs, it parses the longitude from text and assigns lng only if the parse succeeds, so an address without a valid longitude leaves the 0 in place.

I want a read-only HasCoordinates property on each of the two types, computed from the fields. Making the fields nullable would express the state more directly, but it changes the type that callers read and could break code that passes them on as double. A separate flag set by callers could drift from the values. A computed property needs nothing from existing callers, and the fields and constructors keep their present form.

The condition has to require both values to be non-zero. If only the longitude gets assigned, an either-or test would accept a point on the equator that nobody meant. The price is that a place lying exactly on the equator or the prime meridian reads as unlocated, which I accept because 0 already means unassigned here. The header comment says the types have no behavior, so it needs a small correction too.

Today new ServiceEvent(12, 34) gives Lat 0 and lng 0 with no indication that they are placeholders; with the property, HasCoordinates is false. Setting Lat to 40.5 and lng to -74.25 turns it true, while setting only lng to -74.25 leaves it false. A test should pin down those three cases on both types, and also that the answer follows the fields when they are assigned after construction. Map code that places events probably wants to adopt the check afterwards, as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines three plain data holders for scheduled work: an install, a service visit and a
  * preventative maintenance visit, each keyed by the IDs its constructor takes. The types have no
- * behavior, and callers set the remaining public fields after construction.
+ * behavior beyond reporting whether coordinates are set, and callers set the remaining public
+ * fields after construction.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -35,6 +36,13 @@
         public string MapToolTip;
         public int ProjectOrderID;
         /// <summary>
+        /// True only when both Lat and lng are non-zero, since 0 marks a coordinate as unassigned.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Lat != 0 && lng != 0; }
+        }
+        /// <summary>
         /// Sets only the IDs and the completion date, so the amounts, flags, requested counts,
         /// coordinates and tooltip keep their defaults until assigned. A null Completed leaves
         /// CompletedDate at its default of null.
@@ -57,6 +65,13 @@
         public int STID;
         public int ServiceScheduleID;
         public double Lat, lng;
+        /// <summary>
+        /// True only when both Lat and lng are non-zero, since 0 marks a coordinate as unassigned.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Lat != 0 && lng != 0; }
+        }
         /// <summary>
         /// Only the two IDs are set here, and Lat and lng stay 0 until assigned.
         /// </summary>
